When an era requires a caboose at the rear and the train fails that check, the diagnostic says only that a caboose is missing or is somewhere mid-consist. On a long train the operator must then search the whole consist for the unit to move. The diagnostic should give the stored position of the rear unit and, when cabooses sit elsewhere in the train, the position of each, in train order. A train with no units has no position to give and keeps today's message. There is still at most one message per train, and the consist stays untouched.

The check already knows more than it tells. It finds the rear unit by ordering on `Position` descending, but projects only `Type`, so the position that decided the outcome is dropped as soon as the query returns. The second query, which looks for a caboose anywhere in the train, collapses to `AnyAsync`, so all that survives is a yes or no. By the time the message is composed, nothing is left that could say where the problem sits.

That matters because the consist is only flagged, never modified. Someone has to act on the text, and "a caboose is present mid-consist" covers everything from the lead unit to the one just ahead of the rear. The two facts that person needs are where the rear is and where the caboose is now, and both live in the same `Position` column the check already sorts by.

I keep the two-query shape and widen what each returns. The rear-unit projection carries `Position` beside `Type`, and the follow-up query returns the ordered positions of the cabooses instead of a boolean. An empty list then means what `false` means today, so the choice of message still rests on the same filter. Loading every unit and working it out in memory would also do, but it would fetch the whole consist even for trains that pass, whereas the follow-up query runs only after a violation is established. Reading a handful of positions in place of an existence test is a small cost on that path.

Take a train named Local 12 in an era I will call Steam, with a boxcar at the rear in position 7 and a caboose in position 3. Today the parenthesis reads "(a caboose is present mid-consist)". With the change it reads "(a caboose is present mid-consist at position 3; the rear unit is at position 7)". If there is a second caboose in position 5, today's text is identical, while the new one says "at positions 3, 5". The listing is ascending, so it follows the train from the low end towards the rear.

With the same boxcar in position 7 and no caboose at all, the present text says "but none is present" and stops there. The new text adds "(the rear unit is at position 7)", which tells the operator which unit a caboose has to follow. An empty consist gives a null rear unit, so there is no number to print. I give that case its own branch with the present wording, which also means `rearUnit.Position` is never read on a null.

I print the stored value as it stands and do not turn it into an ordinal. Soft-deleted links are skipped, so the numbers can have gaps, and a recount would no longer match the records the operator has to alter. Whether numbering starts at zero or one is likewise left to the data. The word "position" with the raw value is honest in either case.

Anyone reading the diagnostics will notice the longer text. I leave the opening, the phrases "but none is present" and "a caboose is present mid-consist", and the "flagged (partial build — consist not modified)" ending as they are, so a search for those fragments still succeeds. An exact comparison against a full message would need updating for the two cases that gain positions; whether any such comparison exists still has to be checked. The switch-list code awaits this method with the same five arguments, and the signature does not move.

Tests should pin four violations: one caboose ahead of the rear, two cabooses added out of order to prove the listing is sorted, no caboose in a populated train, and an empty train whose message matches today's exactly. A train with a soft-deleted link behind the last live unit is worth adding, since the reported rear position must be that of the live unit. Each case should also assert that exactly one diagnostic appears.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// This only appends at most one message to diagnostics. Nothing is added when no caboose is
-    /// required or the rear unit is a caboose.
+    /// required or the rear unit is a caboose. The message gives the stored Position of the rear
+    /// unit and of every caboose found elsewhere, so the operator can locate the units to move.
+    /// An empty consist has no position to give.
     /// </summary>
     private async Task CheckCabooseAtEndAsync(
         Guid layoutId,
@@ -37,30 +39,51 @@
                 .Where(x => x.c.TrainId == train.Id && x.c.DeletedAt == null
                     && x.rs.OrganizationId == organizationId && x.rs.DeletedAt == null)
                 .OrderByDescending(x => x.c.Position)
-                .Select(x => new { x.rs.Type })
+                .Select(x => new { x.rs.Type, x.c.Position })
                 .FirstOrDefaultAsync(cancellationToken);
 
             // An empty consist gives a null rear unit and counts as a violation. The follow-up
             // query then finds no caboose, so the message reports that none is present.
             if (rearUnit == null || rearUnit.Type != RollingStockType.Caboose)
             {
-                // The message distinguishes a caboose present elsewhere in the consist from none at all.
-                bool cabooseElsewhere = await _context.TrainConsists
+                // The message distinguishes a caboose present elsewhere in the consist from none at
+                // all, and lists where each one sits in train order.
+                var caboosePositions = await _context.TrainConsists
                     .Join(_context.RollingStocks, c => c.RollingStockId, rs => rs.Id, (c, rs) => new { c, rs })
                     .Where(x => x.c.TrainId == train.Id && x.c.DeletedAt == null
                         && x.rs.OrganizationId == organizationId && x.rs.DeletedAt == null
                         && x.rs.Type == RollingStockType.Caboose)
-                    .Select(x => x.c.Id)
-                    .AnyAsync(cancellationToken);
+                    .OrderBy(x => x.c.Position)
+                    .Select(x => x.c.Position)
+                    .ToListAsync(cancellationToken);
 
                 // This line is reached only after the era was judged to require a caboose.
                 var eraName = primaryEra!.Value;
                 // A blank or whitespace name falls back to the train Id, so the message always
                 // identifies the train.
                 var trainLabel = string.IsNullOrWhiteSpace(train.Name) ? train.Id.ToString() : train.Name;
-                diagnostics.Add(cabooseElsewhere
-                    ? $"Train {trainLabel}: the {eraName} era requires a caboose at the rear of the consist, but the rear unit is not a caboose (a caboose is present mid-consist); flagged (partial build — consist not modified)."
-                    : $"Train {trainLabel}: the {eraName} era requires a caboose at the rear of the consist, but none is present; flagged (partial build — consist not modified).");
+
+                // Positions are printed as stored, gaps included, so they match the consist records.
+                string finding;
+                if (rearUnit == null)
+                {
+                    // No live unit, so there is no position to report.
+                    finding = "but none is present";
+                }
+                else if (caboosePositions.Count == 0)
+                {
+                    finding = $"but none is present (the rear unit is at position {rearUnit.Position})";
+                }
+                else
+                {
+                    var positionLabel = caboosePositions.Count == 1 ? "position" : "positions";
+                    finding = "but the rear unit is not a caboose (a caboose is present mid-consist at "
+                        + $"{positionLabel} {string.Join(", ", caboosePositions)}; "
+                        + $"the rear unit is at position {rearUnit.Position})";
+                }
+
+                diagnostics.Add(
+                    $"Train {trainLabel}: the {eraName} era requires a caboose at the rear of the consist, {finding}; flagged (partial build — consist not modified).");
             }
         }
     }
